The PvT Y-scale panel is meant to leave a key alone when its parameter is missing from the data dictionary. That promise is broken before construction finishes. The reference value, scale per division, reference position and auto-scaling keys are all assigned a second time with no check, so a missing parameter replaces the key's existing setup with nothing, or may stop the panel from being built. Each key should be bound once, and only when its parameter is available. A key without one should keep the setup it had. Panels with all four parameters, and all help contexts, should behave as now.

The constructor of this panel does the same job twice, and the two passes disagree. The first pass fetches each of the four PvT parameters with SafeGet and assigns it to its key only if the result is not null. The constructor then calls UpdateContext, which sets the help contexts and goes on to fetch the same four names again through the dictionary indexer, cast with `as`, and assign whatever comes out.

The comment above the first pass says that a missing parameter leaves the key as the base class configured it. That is true of the first pass only. By the time the constructor returns, the second pass has run over the same four keys, and it has no condition at all. The comment just above the UpdateContext call even admits that the keys are bound again without null checks, so the two comments contradict each other within one constructor.

Take a dictionary that holds "YRefValue", "YRefPosition" and "PVT_YAutoScale_RfEnv" but not "YScalePerDiv". In the first pass perDiv is null, the condition fails, and _scalePerDiv keeps its setup. In UpdateContext the indexer is asked for "YScalePerDiv". If it answers null for an unknown name, perDiv is null again and _scalePerDiv.SelectedDataParameter is set to null. If it throws instead, the constructor fails and there is no panel. I have to check which of the two the dictionary does, but neither outcome is what the first pass promises.

With the binding done once and guarded, the same dictionary gives a null perDiv, the condition fails, and nothing touches _scalePerDiv afterwards. The other three keys receive their parameters as usual. The missing name costs exactly one binding, and the key stays as it was before the constructor reached it.

The ordinary case is a dictionary with all four names. Today _refValue is given the "YRefValue" parameter, then its help context 26456, then the "YRefValue" parameter again, and the other three keys go through the same sequence. Afterwards each key gets its help context and then its parameter, one time. The final state should be identical, on the fair assumption that SafeGet and the indexer return the same parameter object for the same name.

The smallest repair would be to put four null checks into UpdateContext and leave the rest. I don't want that, because it leaves two copies of the binding that have to be kept in step, and the drift between those copies is how the fault arises. A name or type changed in one copy and not in the other would produce the same kind of contradiction again. One copy removes the cause and not just the symptom.

The next question is which copy survives. The guarded one has the right rule, so its form stays, SafeGet included. The unguarded one has the right position, because it runs last. I therefore keep the guarded blocks but move them into a private method of their own, BindYScaleParameters, which the constructor calls as its final step.

The order deserves some care. Today the last thing that happens to each of the four keys is the assignment of its parameter, after the help contexts are in place. I don't know whether assigning a parameter has side effects on a key, such as refreshing its displayed value. If it does, running the binding before the help contexts could leave a slightly different result. Setting the help contexts first and binding second keeps the present closing sequence, so I don't have to rely on those setters being free of side effects.

The comment on the second pass says it repopulates the Y-scale values so they are current. Within this constructor that reason is weak: only the help context assignments stand between the two passes, and nothing there appears to change a parameter. A single binding at the end reads the parameter at the same moment as the second pass does now, so the value a key picks up is just as current.

Once the binding leaves UpdateContext, the method only assigns help context numbers, and its name says too little about that. It is private, so I can rename it to SetHelpContexts without affecting anyone outside the class. The numbers stay as they are, including those for the attenuation and preselector keys, which are not part of the binding question.

The public surface stays put. The constructor keeps its signature, which matters because TdscdmaPvTViewContainer refers to this class through typeof and so probably has it created by reflection with an argument array. The early return for any argument count other than one also stays, and in that case neither help contexts nor bindings are applied, as the header comment already describes.

Several comments have to follow the code. The header says the keys are bound and then help contexts are set, which would be the wrong way round, and it says nothing about a missing parameter. The class summary and the constructor can state the rule briefly. CreateYScaleSoftkeyInfo creates the same four keys that get bound, so a short reminder there helps whoever adds or drops a key later. The remark that auto-scaling uses the RF-envelope flag, and not a general auto-scale parameter, moves along with its block because it explains a choice that otherwise looks odd.

One limit I accept is that a key without its parameter still appears on the panel with whatever setup it had. Disabling or hiding such a key might be friendlier, but that is a separate decision about what the operator sees, and the existing comment asks only that the key be left alone. I also add no handling for a parameter of the wrong type: SafeGet is already called with the same type arguments before anything else, so whatever it does with a mismatch today it will keep doing.

A test should build the panel with one element in args and a dictionary that lacks one of the four names, once for each name. It should check that construction succeeds, that the affected key still has the parameter it had after base construction, and that the other three hold theirs. A further case with all four present should check every selected parameter and the four related help contexts: 26456, 26484, 26459 and 26460. A dictionary stub that counts lookups could also confirm that each name is fetched once by this class, although the base class may do lookups of its own that have to be discounted.

@@ -1,8 +1,9 @@
 /*
  * Builds a PvT-specific Y-scale panel on top of AmplitudeYScalePanelInfo, keeping only the
  * reference value, scale per division, reference position and auto-scaling keys. The constructor
- * binds those keys to the PvT "YRefValue", "YScalePerDiv", "YRefPosition" and
- * "PVT_YAutoScale_RfEnv" parameters and then sets help contexts. If args does not hold exactly one
+ * sets help contexts and then binds those keys, once each, to the PvT "YRefValue", "YScalePerDiv",
+ * "YRefPosition" and "PVT_YAutoScale_RfEnv" parameters. A key whose parameter is missing keeps the
+ * setup it had before the binding. If args does not hold exactly one
  * element, the constructor returns right after the base constructor, so none of this binding or
  * help setup happens. ConnectEvents disables and hides the inherited internal preamp key.
  */
@@ -18,11 +19,16 @@
 {
     /// <summary>
     /// TD-SCDMA PvT Y-Scale Panel.
+    /// Each Y-scale key is bound to its PvT parameter only when the data dictionary holds it.
     /// </summary>
     public class TdscdmaPvTAmplitudeYScalePanelInfo : AmplitudeYScalePanelInfo
     {
         private TdscdmaPvTViewContainer _viewContainer;
 
+        /// <summary>
+        /// Creates the panel and, when args holds exactly one element, sets the help contexts and
+        /// binds the Y-scale keys to the PvT parameters.
+        /// </summary>
         public TdscdmaPvTAmplitudeYScalePanelInfo(IDataDictionary dic, object[] args) : base(dic, args)
         {
             // With any other argument count, the panel keeps only what the base constructor set
@@ -34,36 +40,9 @@
             // The `as` cast leaves the field null when args[0] is not a TdscdmaPvTViewContainer.
             _viewContainer = args[0] as TdscdmaPvTViewContainer;
 
-            // Each binding is guarded, so a missing parameter leaves that key as the base class
-            // configured it.
-            IAmplitudeParameter refValue = _dataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
-            if(refValue != null)
-            {
-                _refValue.SelectedDataParameter = refValue;
-            }
-
-            IRelativeAmplitudeParameter perDiv = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
-            if(perDiv != null)
-            {
-                _scalePerDiv.SelectedDataParameter = perDiv;
-            }
-            IEnumParameter refPosition = _dataDictionary.SafeGet<IEnumParameter>("YRefPosition");
-            if(refPosition != null)
-            {
-                _refPosition.SelectedEnumParameter = refPosition;
-            }
-
-            // Auto-scaling is bound to the RF-envelope flag, not to a general Y auto-scale
-            // parameter.
-            IBooleanParameter autoScale = _dataDictionary.SafeGet<IBooleanParameter>("PVT_YAutoScale_RfEnv");
-            if(autoScale != null)
-            {
-                _autoScaling.SelectedBooleanParameter = autoScale;
-            }
-
-            // Sets help contexts and then binds all four keys again, this time without null
-            // checks.
-            UpdateContext();
+            // Help contexts go first, so that the binding is the last step applied to the keys.
+            SetHelpContexts();
+            BindYScaleParameters();
         }
 
         /// <summary>
@@ -79,7 +58,8 @@
         protected override void CreateYScaleSoftkeyInfo()
         {
             // Creates only four keys; the base panel's other Y-scale keys are not created by this
-            // override.
+            // override. Keep this set in step with BindYScaleParameters, which binds the same
+            // four keys.
             CreateAndInitRefValue();
             CreateAndInitDivValue();
             CreateAndInitRefPos();
@@ -121,7 +101,11 @@
 
         #region Private Class Member
 
-        private void UpdateContext()
+        /// <summary>
+        /// Sets the help contexts of the panel and its keys. Parameters are bound separately, in
+        /// BindYScaleParameters.
+        /// </summary>
+        private void SetHelpContexts()
         {
             // Panel Context
             this.HelpContext = 26455;
@@ -134,19 +118,39 @@
             _preselAdjust.HelpContext = 3020;
             _refPosition.HelpContext = 26459;
             _autoScaling.HelpContext = 26460;
+        }
 
-            // Repopulate the YScale values so they are current
-            var refValue = _dataDictionary["YRefValue"] as IAmplitudeParameter;
-            _refValue.SelectedDataParameter = refValue;
+        /// <summary>
+        /// Binds each Y-scale key to its PvT parameter. This is the only place in this class that
+        /// does so; a key whose parameter is missing keeps the setup it already had.
+        /// </summary>
+        private void BindYScaleParameters()
+        {
+            IAmplitudeParameter refValue = _dataDictionary.SafeGet<IAmplitudeParameter>("YRefValue");
+            if(refValue != null)
+            {
+                _refValue.SelectedDataParameter = refValue;
+            }
 
-            var perDiv = _dataDictionary["YScalePerDiv"] as IRelativeAmplitudeParameter;
-            _scalePerDiv.SelectedDataParameter = perDiv;
+            IRelativeAmplitudeParameter perDiv = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("YScalePerDiv");
+            if(perDiv != null)
+            {
+                _scalePerDiv.SelectedDataParameter = perDiv;
+            }
 
-            var refPosition = _dataDictionary["YRefPosition"] as IEnumParameter;
-            _refPosition.SelectedEnumParameter = refPosition;
+            IEnumParameter refPosition = _dataDictionary.SafeGet<IEnumParameter>("YRefPosition");
+            if(refPosition != null)
+            {
+                _refPosition.SelectedEnumParameter = refPosition;
+            }
 
-            var autoScale = _dataDictionary["PVT_YAutoScale_RfEnv"] as IBooleanParameter;
-            _autoScaling.SelectedBooleanParameter = autoScale;
+            // Auto-scaling is bound to the RF-envelope flag, not to a general Y auto-scale
+            // parameter.
+            IBooleanParameter autoScale = _dataDictionary.SafeGet<IBooleanParameter>("PVT_YAutoScale_RfEnv");
+            if(autoScale != null)
+            {
+                _autoScaling.SelectedBooleanParameter = autoScale;
+            }
         }
         #endregion
     }
